A quest stage carries three missions, but each one is only reachable through its own set of numbered fields. Screens that present all three have to repeat the same reads per mission, and nothing catches a mix-up between numbers. Let callers ask a stage for one mission by its number and get its text, key, values, reward and achieved flag together, leaving the reply format and existing fields as they are.

QuestStagesResponseData holds its missions flat. The number is baked into every member name, so mission one is mission1_content, mission1_key, mission1_kind and so on, while its achieved state sits apart in flg_mission1, next to best_time and weather. Nothing in the type says that these belong together, and a number known only at run time cannot select a mission. QuestController already turns flg_mission1, flg_mission2 and flg_mission3 into gold, silver and copper results one by one, and EventMenuController copies mission1_content, mission1_key and mission1_kind into its gold entry. A slip such as reading mission2_id beside mission1_kind compiles without complaint.

I want one place that knows which fields form a mission. A small QuestStageMission class holds the text, key, three values, reward triple and flag, and GetMission on the stage fills it for a given number. Turning the flat fields into an array of mission objects would look tidier, but the names are the reply's keys and callers use them directly, so that would break both. I also prefer a method to a property: the data members here are plain public fields, and the serializer probably maps members by name, so a property might be picked up as part of the reply. A method stays clear of that, though how the serializer treats members is still worth checking.

The values remain strings, exactly as the stage holds them. Callers already convert with StringUtil.ToInt, and parsing here would force a decision about empty or missing values that this type does not make today. A field the server leaves out therefore comes through as null in the result too. Numbering starts at one to match the field names. Any number other than one, two or three throws ArgumentOutOfRangeException, because returning null would only move the failure to the caller's next line. Each call builds a fresh object, so writing to the result does not alter the stage; the summary calls it a copy for that reason.

Take a stage where mission2_content is "No collisions", mission2_kind is "3", mission2_num is "10" and flg_mission2 is "1". Today a caller has to name those four fields itself to gather them. With the new method, GetMission(2) returns an object whose content is "No collisions", kind is "3", num is "10" and flg_mission is "1". GetMission(4) throws, and so does GetMission(0), which is what a loop wrongly started at zero would hit first.

The real risk is a copying mistake inside the three cases, since they differ only in a digit. A test should give every mission field and flag a distinct string, call GetMission for one, two and three, and compare all nine members each time. It should also pin the exception for zero and four, and check that changing a returned object leaves the stage's own fields alone. Existing callers need no change, and can move over whenever someone next works on them.

@@ -16,6 +16,22 @@
 		public Dictionary<string,PresentCharacterData> characters;
 		public QuestAreaResponseData area;
 		public QuestStagesResponseData stage;
+	}
+
+	/// <summary>
+	/// One mission of a stage, gathered by QuestStagesResponseData.GetMission. Not part of the reply.
+	/// </summary>
+	public class QuestStageMission
+	{
+		public string content;
+		public string key;
+		public string value1;
+		public string value2;
+		public string value3;
+		public string kind;
+		public string id;
+		public string num;
+		public string flg_mission;
 	}
 
 	[System.Serializable]
@@ -84,5 +100,29 @@
 		public string flg_mission3;
 		public string best_time;
 		public WeatherData weather;
+
+		/// <summary>
+		/// Returns a copy of the mission with the given number (1 to 3), including its flag.
+		/// </summary>
+		public QuestStageMission GetMission(int number)
+		{
+			switch (number)
+			{
+				case 1:
+					return new QuestStageMission { content = mission1_content, key = mission1_key,
+						value1 = mission1_value1, value2 = mission1_value2, value3 = mission1_value3,
+						kind = mission1_kind, id = mission1_id, num = mission1_num, flg_mission = flg_mission1 };
+				case 2:
+					return new QuestStageMission { content = mission2_content, key = mission2_key,
+						value1 = mission2_value1, value2 = mission2_value2, value3 = mission2_value3,
+						kind = mission2_kind, id = mission2_id, num = mission2_num, flg_mission = flg_mission2 };
+				case 3:
+					return new QuestStageMission { content = mission3_content, key = mission3_key,
+						value1 = mission3_value1, value2 = mission3_value2, value3 = mission3_value3,
+						kind = mission3_kind, id = mission3_id, num = mission3_num, flg_mission = flg_mission3 };
+				default:
+					throw new ArgumentOutOfRangeException("number");
+			}
+		}
 	}
 }
